Every time the transport tree is reloaded, for example after the user switches between alphabetical and numeric sorting, it is rebuilt from scratch. Only the root stays expanded, every direction folder collapses and the selected transport is lost. The user then has to find and reopen the same place by hand. Callers should be able to ask for a reload that keeps the user's place: folders that were open stay open, and the transport that was selected is selected again and scrolled into view. Existing calls must keep behaving exactly as they do today.

LoadTree starts by calling treeView.Nodes.Clear() and then builds everything again. It adds the root, then up to three direction folders, each followed by the transports inside it. At the end the only state it sets is mainNode.Expand(). Whatever the user had open or selected before the call is thrown away. The tree is likely reloaded whenever the sort order changes, because the TreeSortOrder argument is applied only inside this method. In that case the data is the same and only the order differs, so losing the user's place is purely a side effect of rebuilding.

The file already has almost everything needed to find nodes again. The root and each folder get their caption as Name, right after being added with an empty key. Each transport node gets its idtransport as Name in GetTransportsBy. A chain of Names from the root down to a node therefore identifies that node in a way that does not depend on order. That is exactly what survives a change of sort. I'll build a key by joining the Names along the parent chain with a newline. Newlines cannot occur in the captions or in the numeric ids.

I don't want to use TreeNode.FullPath. It is built from Text, and a transport's Text is "id: name". A renamed transport would then look like a different node, while its id has not changed. FullPath also depends on the view's PathSeparator, which a form may change. The Name chain avoids both problems.

To look a key up I'll walk TreeNodeCollection.Find(part, false) one level at a time. Searching every level for the last segment could match the wrong node if a caption and an id ever collided. Find throws on an empty key, so an empty segment simply counts as not found. Walking level by level also means a node that has disappeared just yields null, and the restore skips it. That covers a folder that became empty and is no longer added, and a transport that was deleted.

One case needs a fallback. Suppose a transport's direction changed between the two loads, from 'I' to 'O'. Its old path runs through the reception folder, but the transport now sits under the dispatch folder. For the selected node only, if the path lookup fails I'll take the last segment, which is the transport id, and search the whole tree with Find(name, true). For the root the key has no separator, so LastIndexOf returns -1 and the whole key is used. The root is always found by its path anyway. For a vanished folder the caption search finds nothing, which is the right outcome.

Before the Clear, CollectExpandedKeys records the key of every expanded node. It walks all nodes, not only visible ones, because a WinForms TreeView remembers the expansion of children under a collapsed parent. The tree is only two levels deep, so this walk is cheap. After mainNode.Expand(), RestoreState expands every recorded node that still exists, then selects the remembered node and calls EnsureVisible so it is scrolled into view. The root is expanded unconditionally today, and I keep that as it is. If a collapsed root is restored it is therefore expanded again, which matches what LoadTree always did.

The main compatibility concern is that setting treeView.SelectedNode raises BeforeSelect and AfterSelect. A form that loads transport details in AfterSelect would suddenly do extra work, or behave differently, on every reload if this were always on. So the behaviour is opt-in. The existing four-argument LoadTree keeps its signature and forwards to a new overload with keepState set to false. With false it does exactly what it does now: nothing is captured before the Clear and nothing is restored after the build. Callers that want the user's place kept, such as a sort-order switch, pass true.

I considered making the parameter optional instead of adding an overload. That would change the compiled signature that other assemblies or forms bind to. It also relies on a language feature the rest of the file does not use. An explicit forwarding overload is safer and matches the file's plain style.

Here is an example. The user has the root and the reception folder expanded, with transport 42 selected, and switches from Number to Alphabet. Today the tree comes back with the root expanded, the reception folder collapsed and nothing selected. With keepState true the collected keys are the root's Name, and the root's Name joined by a newline with CommonResource.cReception. The selected key is that folder key followed by "42". After the rebuild both folder keys resolve, and the reception folder is expanded. The transport key resolves to the node named "42" inside it, wherever Alphabet ordering placed it, and that node is selected and scrolled into view.

A second example: the user had the dispatch folder open and transport 7 selected under it, but by the time of the reload transport 7 has direction 'I'. The expansion key for the dispatch folder still resolves if that folder has other transports, so it is reopened. The selection path through the dispatch folder fails. The fallback finds the node named "7" under reception and selects it. EnsureVisible expands its new parent so the selection can be seen. If the dispatch folder became empty, it is not added at all and its key is silently skipped.

Beyond the new overload and the private helpers, a few comments need to change. The header comment at the top should mention the optional state restore. The inline comment about Names being set to captions should say that these Names, together with the transport ids, now serve as the lookup keys. That makes it clear they must not be changed casually. GetTransportsBy and SortBy need no change, since neither the query nor the ordering affects the keys.

A test should pin down four things. Calling the four-argument LoadTree on a tree with expanded folders and a selection leaves only the root expanded and nothing selected, as today. With keepState true, expansion and selection survive a switch between Alphabet and Number. A transport that moved to another direction folder is still re-selected. And a key whose folder has disappeared is ignored without an exception.

@@ -3,7 +3,8 @@
  * ('I'), dispatch ('O') and undocumented (any other direction), each holding the transports with
  * that direction. For each folder, GetTransportsBy queries ms_transport with the user's transport
  * restriction plus a direction clause, and SortBy reorders the result in memory. A folder is added
- * only when it has at least one transport.
+ * only when it has at least one transport. On request, LoadTree also keeps the user's place across
+ * a reload: nodes that were expanded are expanded again and the selected node is selected again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
         /// <param name="imageList">Ссылка на объект ImageList</param>
         public static void LoadTree(TreeView treeView, DM dm, ImageList imageList, TreeSortOrder sort)
         {
+            LoadTree(treeView, dm, imageList, sort, false);
+        }
+
+        /// <summary>
+        /// Загружает дерево транспертов в заданный TreeView. When keepState is true, the nodes that
+        /// were expanded before the reload are expanded again and the selected node is selected again.
+        /// </summary>
+        /// <param name="treeView">Ссылка на объект TreeView</param>
+        /// <param name="imageList">Ссылка на объект ImageList</param>
+        /// <param name="keepState">Whether to restore expanded nodes and the selection after the reload</param>
+        public static void LoadTree(TreeView treeView, DM dm, ImageList imageList, TreeSortOrder sort, bool keepState)
+        {
             DataSet ds = new DataSet();
             TreeNode n;
 
@@ -34,11 +47,21 @@
             int idxMSTASKOUT = imageList.Images.IndexOfKey("MSTASKOUT");
             int idxMSTASK    = imageList.Images.IndexOfKey("MSTASK"   );
 
+            List<string> expandedKeys = new List<string>();
+            string selectedKey = null;
+            if (keepState)
+            {
+                CollectExpandedKeys(treeView.Nodes, expandedKeys);
+                if (treeView.SelectedNode != null)
+                    selectedKey = GetNodeKey(treeView.SelectedNode);
+            }
+
             treeView.Nodes.Clear();
             treeView.ImageList = imageList;
 
             // The root is added with an empty key, and its Name is then set to its caption. Folder
-            // Names are set to their captions in the same way.
+            // Names are set to their captions in the same way. These Names, together with the
+            // transport ids, form the keys used to find nodes again when the state is kept.
             TreeNode mainNode = treeView.Nodes.Add(string.Empty, CommonResource.mAllTransports, idxMSPACKAGE, idxMSPACKAGE);
             mainNode.Name = CommonResource.mAllTransports;
 
@@ -83,6 +106,80 @@
                 }
             }
             mainNode.Expand();
+
+            if (keepState)
+                RestoreState(treeView, expandedKeys, selectedKey);
+        }
+
+        private const char KeySeparator = '\n';
+
+        /// <summary>
+        /// Builds a key from the Names of the node and its parents, independent of sort order.
+        /// </summary>
+        private static string GetNodeKey(TreeNode node)
+        {
+            string key = node.Name;
+            for (TreeNode p = node.Parent; p != null; p = p.Parent)
+                key = p.Name + KeySeparator + key;
+            return key;
+        }
+
+        private static void CollectExpandedKeys(TreeNodeCollection nodes, List<string> keys)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                    keys.Add(GetNodeKey(node));
+                CollectExpandedKeys(node.Nodes, keys);
+            }
+        }
+
+        private static TreeNode FindByKey(TreeNodeCollection nodes, string key)
+        {
+            TreeNode found = null;
+            foreach (string part in key.Split(KeySeparator))
+            {
+                if (string.IsNullOrEmpty(part))
+                    return null;
+                TreeNode[] matches = nodes.Find(part, false);
+                if (matches.Length == 0)
+                    return null;
+                found = matches[0];
+                nodes = found.Nodes;
+            }
+            return found;
+        }
+
+        private static void RestoreState(TreeView treeView, List<string> expandedKeys, string selectedKey)
+        {
+            foreach (string key in expandedKeys)
+            {
+                TreeNode node = FindByKey(treeView.Nodes, key);
+                if (node != null)
+                    node.Expand();
+            }
+
+            if (selectedKey == null)
+                return;
+
+            TreeNode selected = FindByKey(treeView.Nodes, selectedKey);
+            if (selected == null)
+            {
+                // A transport whose direction has changed now sits in another folder, so it is
+                // looked up by its id anywhere in the tree.
+                string name = selectedKey.Substring(selectedKey.LastIndexOf(KeySeparator) + 1);
+                if (name != string.Empty)
+                {
+                    TreeNode[] matches = treeView.Nodes.Find(name, true);
+                    if (matches.Length > 0)
+                        selected = matches[0];
+                }
+            }
+            if (selected != null)
+            {
+                treeView.SelectedNode = selected;
+                selected.EnsureVisible();
+            }
         }
 
         /// <summary>
